Once a payment request has been printed for a statement, every later opening of the form shows the saved entries instead of the unit's data. Each print saves them again, so a stale account number or an old receiving unit keeps coming back. There is no way to return to the unit's current details except retyping them by hand. Add a button on the form, asking for confirmation, that refills these fields the same way a first opening would. The date, the statement checkbox and the total in words stay untouched. Nothing is saved until the user prints again.

Today OnLoad fills the form in two stages. First it sets the defaults. txtSO gets m_soBangKe. A GiayDeNghiThanhToan is filled from tbHeThong with ganDonVi, and its TEN_DONVI, MA_DVQHNS, TAI_KHOAN and KHO_BAC go into the text boxes. The budget level comes from frmBX.GetTKchiNS on tbNO, of which only the first comma-separated value is passed to CheckMaNganSach. The funding combo is set to "0" through ChecSelectedTCNKP. Then, when tbDuLieuCu has a row, each of those fields and the three receiving-unit boxes are overwritten from it.

btnXem_Click always calls luuDuLieu first. luuDuLieu deletes the CTKT_BX row for maCTKT and m_soBangKe and inserts the current entries. So whatever is on the form at print time becomes the saved row, and the next OnLoad restores it.

The gap follows from those two facts. After the first print, the unit defaults are only visible for an instant inside OnLoad before the saved row replaces them. Suppose the unit's account in tbHeThong changes, or a receiving unit was typed for a one-off payment. The old value is then restored and saved again on every print. Only retyping gets rid of it. The defaults are not derived from anything stale: tbHeThong is the unit table the host sets from GetDonViAsDataTable before the control loads. The code to produce the defaults already exists. It just has no way to be run again.

So I pull the default-filling part of OnLoad into a private method, ganMacDinh. OnLoad calls it where those lines stood, and a new button's click handler calls it as well. That keeps one definition of "what the form looks like with no saved entries", instead of two copies that could drift apart. The comments that sat on those lines move along into the method. The one about only the first listed level being used stays next to the Split(',')[0] call it describes.

I considered adding an option to delete the CTKT_BX row outright. I decided against it. The table's layout and the delete-then-insert pairing in luuDuLieu are what saved data rests on. Also, the user may want to look at the defaults, correct one field, and keep the rest of what they see. Refilling the form only, and letting the next print save as it always does, changes nothing about storage. The delete-then-insert in luuDuLieu already handles the replacement, and nothing is lost if the user closes without printing. The handler's comment says so, so nobody later adds a save there.

For ganMacDinh to be a true reset and not merely an overlay, it has to handle the fields the saved row touches but the unit data does not. The three receiving-unit boxes are filled only from tbDuLieuCu. On a fresh control they start empty, so the method clears them explicitly. On load that is a no-op, because the boxes are new and empty. On reset it removes a stale receiving unit.

The budget level needs the same care. When GetTKchiNS returns an empty string, CheckMaNganSach is passed an empty value. It probably then checks nothing, though that still has to be checked in frmBX. On load that leaves all three radio buttons unchecked. On reset it would leave the saved level checked. Unchecking rdobtTrungUong, rdobtTinhThanhPho and rdobtQuanHuyen first makes the reset match a fresh load either way. On load they are already unchecked, so it changes nothing there.

Some fields stay deliberately untouched. The OnLoad comment already says that the date and the statement checkbox are not saved, so they keep their defaults. A reset of saved entries therefore has no business with them. dtNGAYCANCUTAMUNG is also configured by the host, which sets its Date_DatabaseType and clears its text. TONGTIENCHU is either supplied by the host or computed once in OnLoad from the statement. It does not come from tbHeThong or CTKT_BX, so the reset leaves the label alone. Because OnLoad still tests TONGTIENCHU.Length only after ganMacDinh returns, the order of that computation is unchanged.

The click handler asks first, with a Yes/No MessageBox. The button sits next to fields the user may have spent time typing into, and one misclick would silently replace all of them. MessageBox is in System.Windows.Forms, which the file already imports, so no new dependency is needed. Answering No returns without touching anything.

For the layout, the control is 740 by 470. grbDonvi_nhantien ends at y 410. cbBangke occupies x 10 to 160 from y 415. lbhelp starts at y 442. btnXem and btnClose sit at y 435 on the right. A button at (170, 413), 170 by 24, fits beside the checkbox and ends at y 437, above the help line. It follows the other buttons in being a public IFS2008_Button field with a Name and a Click hookup. It is added to the same Controls.AddRange call, at the end so the existing controls keep their order.

Here is one example. Say tbDuLieuCu has a row with TAI_KHOAN "9523.1.1234567", DV_NHANTIEN "Cong ty A" and MA_CAPNS for the province level, while tbHeThong now gives the unit a different account. GetTKchiNS on tbNO gives "2,3". Under the present lines the form opens showing "9523.1.1234567" and "Cong ty A" with the province checked. It stays that way, and each print writes the same values back. Under the new lines it opens the same way. Clicking the button and answering Yes shows the account from tbHeThong and an empty receiving unit. The level checked is the one for "2", and funding is back at index 0. The next print stores those values under the same maCTKT and m_soBangKe.

A second example is a statement never printed before, so tbDuLieuCu is empty. Here the form is identical before and after the change. txtSO shows m_soBangKe, the unit fields come from tbHeThong, and the receiving boxes are empty. Pressing the button just sets the same values again.

A test should pin down the following. A fresh load without tbDuLieuCu gives the same field values as before the refactor. Load with a saved row, then reset, gives exactly those fresh-load values in txtSO, the four unit boxes, the radios, cbTCNKP and the receiving boxes. After the reset the date text, cbBangke.Checked and TONGTIENCHU are unchanged. Answering No leaves every field as it was. The test should also confirm that no call reaches _updateData until btnXem is pressed. A last case: GetTKchiNS returns an empty string after a saved level was loaded, and no radio button stays checked.

Callers are unaffected. All existing public fields and properties keep their names, and frmBX still sets m_soBangKe, the tables, TONGTIENCHU and the group box text exactly as today. The header comment and the class summary each get a sentence describing the new button, so that their account of how the form is filled remains complete.

@@ -4,6 +4,8 @@
  * unit data, then overwrites them with the row saved earlier for this form code and statement
  * number. btnXem_Click saves the current entries back to CTKT_BX, then opens a preview. The host
  * sets the tables, _getData, _updateData, maCTKT and m_soBangKe before the control loads.
+ * btnMacDinh_Click, after a confirmation, refills the fields from the unit data as a first load
+ * would; CTKT_BX is only rewritten by the next print.
  */
 using System;
 using System.Data;
@@ -22,7 +24,8 @@
     /// (tbHeThong, DONVI) and from what was entered for this statement before (tbDuLieuCu,
     /// CTKT_BX). "In" keeps the entries in CTKT_BX and previews the form with the request lines
     /// (tbCO), the statement (tbNO) printed with it when cbBangke is ticked. Without request
-    /// lines only the statement is printed.
+    /// lines only the statement is printed. "Lấy lại thông tin đơn vị" discards the entries on
+    /// the form and fills it again from the unit, as if nothing had been saved.
     /// </summary>
     public abstract class UCGiayDeNghiThanhToanBase : UserControl
     {
@@ -63,6 +66,7 @@
         public IFS2008_Label lbhelp = new IFS2008_Label();
         public IFS2008_Button btnXem = new IFS2008_Button();
         public IFS2008_Button btnClose = new IFS2008_Button();
+        public IFS2008_Button btnMacDinh = new IFS2008_Button();
 
         private readonly WELTADOR2008_TextBox txtSO = new WELTADOR2008_TextBox();
         private readonly WELTADOR2008_TextBox txtTEN_DONVI = new WELTADOR2008_TextBox();
@@ -148,7 +152,13 @@
             btnClose.Size = new Size(80, 25);
             btnClose.Location = new Point(650, 435);
             btnClose.Click += new EventHandler(btnClose_Click);
-            this.Controls.AddRange(new Control[] { ifS2008_GroupBox2, grbDonvi_nhantien, cbBangke, lbhelp, btnXem, btnClose });
+            // Sits beside the checkbox, below the receiving unit and above the help line.
+            btnMacDinh.Name = "btnMacDinh";
+            btnMacDinh.Text = "Lấy lại thông tin đơn vị";
+            btnMacDinh.Size = new Size(170, 24);
+            btnMacDinh.Location = new Point(170, 413);
+            btnMacDinh.Click += new EventHandler(btnMacDinh_Click);
+            this.Controls.AddRange(new Control[] { ifS2008_GroupBox2, grbDonvi_nhantien, cbBangke, lbhelp, btnXem, btnClose, btnMacDinh });
         }
 
         /// <summary>
@@ -179,22 +189,9 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Starts as the statement number and is replaced by the saved SO_GIAY when an earlier
-            // entry exists.
-            txtSO.Text = m_soBangKe;
-            GiayDeNghiThanhToan donvi = new GiayDeNghiThanhToan();
-            donvi.ganDonVi(tbHeThong);
-            txtTEN_DONVI.Text = donvi.TEN_DONVI;
-            txtMA_DVQHNS.Text = donvi.MA_DVQHNS;
-            txtTAI_KHOAN.Text = donvi.TAI_KHOAN;
-            txtKHO_BAC.Text = donvi.KHO_BAC;
-            // The budget level of the statement's chapters (DM_CHUONG.CAP_NGANSACH), the first one
-            // when they differ.
-            string strCapNS = frmBX.GetTKchiNS(tbNO, "");
-            // Only the first listed level is used; for example, a result of "2,3" passes "2", and
-            // an empty result passes an empty string.
-            frmBX.CheckMaNganSach(rdobtTrungUong, rdobtTinhThanhPho, rdobtQuanHuyen, strCapNS.Split(',')[0]);
-            frmBX.ChecSelectedTCNKP(cbTCNKP, "0");
+            // The unit defaults come first; txtSO starts as the statement number and is replaced
+            // by the saved SO_GIAY when an earlier entry exists.
+            ganMacDinh();
             // Saved entries replace the unit defaults field by field. The date and the statement
             // checkbox are not saved, so they keep their defaults.
             if (tbDuLieuCu != null && tbDuLieuCu.Rows.Count > 0)
@@ -219,6 +216,50 @@
                 // tbNO supplies it.
                 TONGTIENCHU = taoBangKe().TIEN_CHU;
             }
+        }
+
+        /// <summary>
+        /// Fills the fields as OnLoad does before saved entries are applied: the statement number,
+        /// the unit (tbHeThong), the budget level of the statement's chapters, running costs, and
+        /// an empty receiving unit. The date, the statement checkbox and TONGTIENCHU are left as
+        /// they are.
+        /// </summary>
+        private void ganMacDinh()
+        {
+            txtSO.Text = m_soBangKe;
+            GiayDeNghiThanhToan donvi = new GiayDeNghiThanhToan();
+            donvi.ganDonVi(tbHeThong);
+            txtTEN_DONVI.Text = donvi.TEN_DONVI;
+            txtMA_DVQHNS.Text = donvi.MA_DVQHNS;
+            txtTAI_KHOAN.Text = donvi.TAI_KHOAN;
+            txtKHO_BAC.Text = donvi.KHO_BAC;
+            // Cleared first, so a level restored from saved entries does not survive a reset when
+            // the statement gives no level.
+            rdobtTrungUong.Checked = false;
+            rdobtTinhThanhPho.Checked = false;
+            rdobtQuanHuyen.Checked = false;
+            // The budget level of the statement's chapters (DM_CHUONG.CAP_NGANSACH), the first one
+            // when they differ.
+            string strCapNS = frmBX.GetTKchiNS(tbNO, "");
+            // Only the first listed level is used; for example, a result of "2,3" passes "2", and
+            // an empty result passes an empty string.
+            frmBX.CheckMaNganSach(rdobtTrungUong, rdobtTinhThanhPho, rdobtQuanHuyen, strCapNS.Split(',')[0]);
+            frmBX.ChecSelectedTCNKP(cbTCNKP, "0");
+            // The receiving unit has no default; it is only ever filled from saved entries.
+            txtDV_NHANTIEN.Text = "";
+            txtTK_NHANTIEN.Text = "";
+            txtNOI_MOTK.Text = "";
+        }
+
+        private void btnMacDinh_Click(object sender, EventArgs e)
+        {
+            // Only the form changes; the row in CTKT_BX stays until the next print replaces it.
+            if (MessageBox.Show("Lấy lại thông tin của đơn vị? Các thông tin đã nhập trên giấy sẽ bị thay thế.", "Thông báo",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            ganMacDinh();
         }
 
         private void btnXem_Click(object sender, EventArgs e)
